The addresses kept here come in two shapes: some end in a question mark so that query text can follow, others end in a slash. Anyone adding parameters has to know which is which, and has to escape the values alone. A wrong guess gives a broken link.

We want one call that takes any of these addresses and a set of named parameters and returns a correct link, with names and values escaped. Parameters without a value are left out, a trailing "#" part stays last, and browser-internal pages come back untouched. The existing addresses must not change.

The class holds its addresses as plain public strings, and the strings follow two conventions. The summary on PriceUrl says so outright: PricingUrl ends in "?" so query text can follow directly, while PriceUrl ends in a slash. The comment above AfterInstallUrl repeats the point for that field and AfterUpdateUrl. So the class knows that query text gets appended, but all it offers for the job is a pair of comments.

That leaves the joining to whoever reads the field. They have to remember the shape of the particular address, choose between nothing, "?" and "&", and escape the values. None of this is checked, and a mistake still yields a string that looks like a link. Because any code can also overwrite these fields, even a caller who learned the shape once may be wrong later.

Two inputs show the difference. Appending "lang=en" directly to RefundPolicyUrl, which ends in "refund-policy/", gives "refund-policy/lang=en", a different path and no query at all. With the new method the same parameter gives "refund-policy/?lang=en". For AfterInstallUrl, ending in "after-install/?", a parameter named version with the value "2.1 beta" comes out by direct appending as "?version=2.1 beta", with a raw space in it. The new method gives "?version=2.1%20beta" and adds no second question mark.

The tempting alternative is to make the fields uniform, either by dropping the trailing "?" or by adding one everywhere. I don't want that. The comments tell readers that text may follow some of these strings directly, so code that relies on this is probably around, and it would break silently. Leaving every value as it is and putting the knowledge into a method is compatible: nothing changes for code that keeps concatenating, and it can move over when convenient.

WithQuery takes the address as a string, not some key naming a field, because the fields are writable and the caller should get whatever the field holds at that moment. The parameters are a sequence of name and value pairs, so a dictionary works, and so does a list when the order matters; the output follows the order of the sequence. The separator choice sits in a small private method. It returns "?" when the page has no question mark, nothing when the first question mark is the last character or the page already ends in "&", and "&" in every other case. After the first parameter has been written the separator is always "&". This also means the result of one call can be passed to a second call and still be joined properly.

Escaping uses Uri.EscapeDataString on names and values alike. A value such as "a&b" becomes "a%26b" and can't split into two parameters. The flip side is that callers must pass raw text; a value that was escaped beforehand would be escaped twice. Any caller that moves over from its own concatenation has to be checked for that.

A few edge cases need a decision. A null value means the parameter is unknown, so it is skipped, whereas an empty string is kept and written as "name=". If nothing remains to write, the address comes back with the same text, including its trailing "?" where it has one. A "#" part has to follow the query, so I cut it off first and put it back at the end. FirefoxAddonsPageUrl is "about:addons", which its comment calls a browser-internal page and not a web address. Query text has no use there, so addresses starting with "about:" are returned as they stand. Throwing would be stricter, but a caller who only wants to open the page gains nothing from an exception.

The method is static, so calling it from outside runs the static constructor first if that hasn't happened yet, and the fields are then filled as for any other access. The static constructor's summary warns that code reached by its two opening calls would read the fields as null. Code there that passed such a field to WithQuery would fail on the null address. That is the same ordering hazard the summary already describes, and I'm not trying to hide it. The comments that describe the two shapes stay true, and I extend them to point at the method so that readers find it where the question arises.

Tests should pin the separator for each shape: an address ending in a slash, one ending in "?", and one that already carries a parameter. Beyond that they should cover a value with a space and an ampersand, a null first value followed by a real one, which must still get the right opening separator, an empty value, an empty sequence, an address with a "#" part, and "about:addons" coming back unchanged. One more check that AfterInstallUrl still ends in "?" would guard the code that appends to it directly.

@@ -1,15 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace DrariVo
 {
 /// <summary>
 /// Holds web and browser-extension addresses as public static strings that any code can read or
-/// overwrite; the static constructor assigns them once.
+/// overwrite; the static constructor assigns them once. WithQuery adds query text to them.
 /// </summary>
 internal class WebLinks
 
 {    public static string PricingUrl;
     /// <summary>
     /// Unlike PricingUrl, which ends in "?" so query text can follow directly, this address ends in
-    /// a slash.
+    /// a slash. WithQuery accepts both forms.
     /// </summary>
     public static string PriceUrl;
       public static string RenewalUrl;
@@ -37,6 +41,49 @@
 
     }
       /// <summary>
+      /// Returns the address with the parameters added as escaped query text, whether or not it
+      /// already ends in "?". Parameters with a null value are left out.
+      /// </summary>
+      public static string WithQuery(string address, IEnumerable<KeyValuePair<string, string>> parameters)
+    {
+            // Browser-internal pages take no query text.
+            if (address.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            // Query text belongs before any "#" part.
+            int fragmentStart = address.IndexOf('#');
+            string page = fragmentStart < 0 ? address : address.Substring(0, fragmentStart);
+            string fragment = address.Substring(page.Length);
+
+            StringBuilder result = new StringBuilder(page);
+            string separator = QuerySeparator(page);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (parameter.Value == null)
+                    continue;
+
+                result.Append(separator);
+                result.Append(Uri.EscapeDataString(parameter.Key));
+                result.Append('=');
+                result.Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+
+            return result.Append(fragment).ToString();
+    }
+      /// <summary>
+      /// Gives the text that has to stand between the page address and its next parameter.
+      /// </summary>
+      private static string QuerySeparator(string page)
+    {
+            int queryStart = page.IndexOf('?');
+            if (queryStart < 0)
+                return "?";
+
+            bool readyForText = queryStart == page.Length - 1 || page.EndsWith("&", StringComparison.Ordinal);
+            return readyForText ? "" : "&";
+    }
+      /// <summary>
       /// Runs once, before first use of the type; both calls run before any address is assigned, so
       /// code they reach would read these fields as null.
       /// </summary>
@@ -60,7 +107,8 @@
 
             RefundPolicyUrl = "https://www.pcsweeper.example/refund-policy/";
 
-            // This and AfterUpdateUrl end in "?", ready for appended query text.
+            // This and AfterUpdateUrl end in "?", ready for appended query text; WithQuery adds no
+            // second "?" to them.
             AfterInstallUrl = "https://www.pcsweeper.example/after-install/?";
 
             AfterUpdateUrl = "https://www.pcsweeper.example/after-update/?";
@@ -79,7 +127,7 @@
         
             HomeUrl = "https://www.pcsweeper.example/"; 
             
-            // A browser-internal page rather than a web address.
+            // A browser-internal page rather than a web address; WithQuery returns it unchanged.
             FirefoxAddonsPageUrl = "about:addons";
     }
 
